Reading a settings record into mod_efact_config fails as a whole when any numeric or date econf_ setting arrives as an explicit JSON null. The firma dates are the likeliest case: an installation that has not stored them yet cannot have its other settings read either. A null in one of those settings should be read exactly as if the key were absent, leaving 0 or DateTime.MinValue, while the rest of the record loads normally. The JSON written from the object must not change, property types must stay as they are, and a null respuesta should still be rejected.

The class mod_efact_config is a flat target for Json.NET, and its settings are a mix of strings, ints, one long and two DateTime values. The strings take a JSON null without trouble. The others are non-nullable, and Json.NET has nothing to put in them when the key is present with a null value, so it throws a JsonSerializationException. The existing comment on the firma dates already says this: a missing key leaves DateTime.MinValue, an explicit null throws. The same holds for every int and for the long, although the comment only speaks of the dates.

What makes this a defect and not just strictness is how unevenly two equivalent inputs are treated. A record that omits econf_firmaemision loads, and one that carries it as null does not, though both say that no value is there. The failure is also not confined to the one member, because the exception ends the whole conversion and the caller gets no object at all. The certificate maintenance form does rows[0].ToObject<SamServer.mod_efact_config>() and then passes the two dates on for display, so a row whose dates are null stops it before it can show anything. Such rows probably come from database columns that have not been filled in, which is where explicit nulls are most natural.

Take {"econf_indice":1,"econf_firmaemision":null,"econf_firmaexpiracion":null}. Today the conversion throws at the first date and the econf_indice of 1 is lost with it. With the null skipped, the result is an object with econf_indice equal to 1 and both dates equal to DateTime.MinValue, the same object that {"econf_indice":1} gives now. Likewise {"econf_ambiente":2,"econf_authdelaymin":null} throws today, and afterwards gives 2 and 0.

The fitting tool is NullValueHandling.Ignore in a JsonProperty attribute on each affected member. On reading, Json.NET checks it before trying to convert the value, so a null token never reaches the DateTime or int conversion and the property setter is not called. The file already imports Newtonsoft.Json, so no new using is needed. The attribute sets no name, so key matching works as before.

The obvious alternative is to turn the members into DateTime? and int?. That would describe an unset value more honestly, but it changes the public types. The form hands o.econf_firmaemision and o.econf_firmaexpiracion straight to a method, which probably takes plain DateTime arguments, and that call would then stop compiling. Other code that reads the ints would run into the same thing. It would also change what gets written, since an unassigned setting would go out as null where it goes out as 0 today.

A single rule on the class through JsonObject and ItemNullValueHandling would be much shorter, but it reaches the strings too. Ignore works in both directions, so null strings would disappear from the JSON written from this object. The form also builds a fresh mod_efact_config and fills only a handful of members before it is presumably sent off, so that payload would lose keys the receiver may expect. On a non-nullable member the write side of Ignore has no effect, because the value can never be null, and every numeric and date key is still written. That is why I put the attribute on the members and leave the strings alone.

I leave respuesta out on purpose. It is paired with respuesta_msg as a result code, not a stored setting, and a null there suggests a broken reply, not a blank option. Reading it silently as 0 could hide that, so it keeps throwing, and a short comment says so to keep the difference from looking like an oversight.

There is a cost: after loading, 0 or DateTime.MinValue can mean either a stored value or none. That ambiguity exists already for missing keys, so readers gain no new value to handle, only another way of arriving at it. It does mean the form can now be given DateTime.MinValue for both dates where it used to fail earlier, and it is worth checking that it displays that sensibly. The date comment becomes false as it stands, so it has to be reworded along with the behaviour, and the header should mention the rule as well.

Tests should pin the equivalence itself: for each numeric and date econf_ member, a record with that key null should give the same value as a record without it, while a neighbouring setting keeps the value it was sent. Ordinary values must still arrive unchanged. One test should serialize a new object and confirm that the null strings are still present as keys, which guards against someone later moving the rule to the class. A last one should confirm that a null respuesta still throws.

@@ -3,7 +3,8 @@
  * entries with a dynamic value. mod_efact_config holds the econf_ settings, firma and logo
  * strings, and a respuesta code and message on one flat object. Every member is a public
  * auto-property, so values arrive only by assignment or through a serializer such as Json.NET,
- * which matches JSON keys to property names regardless of case.
+ * which matches JSON keys to property names regardless of case. The numeric and date econf_
+ * settings skip an explicit JSON null, so a null there reads the same as a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,27 @@
         public dynamic cxc_tipclientes { get; set; }
     }
 
+    /// <summary>
+    /// Each numeric or date econf_ setting carries NullValueHandling.Ignore, because a setting
+    /// that was never filled in can arrive as an explicit JSON null, which those types cannot
+    /// hold. The attribute sits on the members and not on the class, since a class-wide rule
+    /// would also drop the null strings from the JSON written from this object.
+    /// </summary>
     public class mod_efact_config
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int econf_indice { get; set; }
         public string econf_nombrecomerc { get; set; }
         public string econf_contribespid { get; set; }
+        /// <summary>
+        /// An explicit JSON null leaves 0 in this setting and in the two after it, so a 0 read
+        /// from them does not prove that 0 was stored.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int econf_obligcontab { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int econf_ambiente { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int econf_emision { get; set; }
         public string econf_urlweb { get; set; }
         public string econf_correo_correo { get; set; }
@@ -50,11 +65,15 @@
         public string econf_correo_cifrado { get; set; }
         public string econf_firmaclave { get; set; }
         /// <summary>
-        /// Both firma dates are non-nullable DateTime values. A missing key leaves
-        /// DateTime.MinValue, while an explicit JSON null makes Json.NET throw.
+        /// Both firma dates are non-nullable DateTime values. A missing key and an explicit JSON
+        /// null both leave DateTime.MinValue, so code that shows or compares these dates has to
+        /// treat that value as "not set".
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime econf_firmaemision { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime econf_firmaexpiracion { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int econf_authauto { get; set; }
         public string econf_certificado { get; set; }
 
@@ -65,9 +84,17 @@
         public string econf_proveedor_razsoc { get; set; }
 
         public string econf_direccmatriz { get; set; }
+        /// <summary>
+        /// This setting and the three after it read 0 for an explicit JSON null, the same as
+        /// when the key is absent.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int econf_regdatoenvio { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int econf_codauxomitir { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int econf_descusarcom { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int econf_factprintseries { get; set; }
 
         public string econf_vtainfoadic1 { get; set; }
@@ -76,9 +103,15 @@
         public string econf_regespecial { get; set; }
 
         public string econf_agenteretencion { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int econf_authdelaymin { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long econf_recaudc_payjoy { get; set; }
 
+        /// <summary>
+        /// A result code and not a stored setting, so it does not skip nulls: an explicit JSON
+        /// null here still makes Json.NET throw.
+        /// </summary>
         public int respuesta { get; set; }
         public string respuesta_msg { get; set; }
 
